The example client runs one fixed script: it reads Speed and Ramp, writes Speed = 2500 and reads it back, then releases the communication. Anyone who wants to try another value, or read one parameter on its own, has to change the source and rebuild. I'd like an optional interactive mode, switched on from the command line, that keeps the communication open after the script. In it, the user can type reads and writes of the mapped parameters and see each result right away. Bad parameter names and out-of-range values should be rejected with a clear message.

Today `Main` takes the IP address from `args[0]` and an optional DtmConfig path from `args[1]`. After a successful `PrepareCommunication` it runs three hard-wired accesses through `Access` and prints the values with `PrintParameters`. Then it calls `PrepareToReleaseCommunication` and returns 0. The only value ever written is the literal 2500, and the only names it reads are the literals "Speed" and "Ramp". That is enough to show the call sequence. It is not enough to explore the module: trying a different speed means editing the file and running again.

The module is simulated and answers on 127.0.0.1, so an interactive session costs nothing and is the natural next step. The caller role this program plays is exactly the one that drives reads and writes on a user's behalf. I keep the scripted part as it is, so a plain run prints the same lines as before. Interactive input starts only when the user asks for it, and it runs before the release call, while `handler` is still valid.

The switch is an option, "--interactive". Positional parsing is the awkward part. If I only checked the last argument, the option would break the optional path. A user who writes the option first would also see it land in `args[0]` and get passed to `PrepareCommunication` as the IP address. So I find the option anywhere with `Array.IndexOf` and build the positional arguments with `Array.FindAll` minus the option. The IP and DtmConfig path then come from that filtered array. Because of this, the three later uses of `args[0]`, the `PrepareCommunication` call and the two in the "Communication prepared with" line, must switch to the new `ipAddress` local. Otherwise they would still pick up the raw first argument. The usage line gains the option in brackets, and the exit code 2 for missing arguments stays.

Take the input "--interactive 127.0.0.1" as an example. Under the present lines it tries to prepare communication with "--interactive" and loads a DtmConfig from the path "127.0.0.1". Under the new lines `ipAddress` is "127.0.0.1", the path falls back to the DtmConfig.xml beside the binary, and interactive mode is on. A run with just "127.0.0.1" gives the same address and path as today, with interactive mode off, so nothing after the script changes for it.

The loop itself is small. It prints a prompt, reads a line, splits it on spaces and tabs with empty entries removed, and dispatches on the first word in lower case. The words are "read", "write" and "quit". A blank line just prompts again. An unknown command gets a one-line message. End of input, where `Console.ReadLine` returns null, ends the loop just like "quit". Control then falls back to `Main`, which releases the communication and returns 0 as before. Piping a file of commands into the program therefore works and still ends cleanly.

Parameter names need a local check. The bus mapping is filled with `busMappingModel.Add` for "Speed" and "Ramp". I don't want to rely on how the handler reacts to an ID it has no mapping for, and the model probably doesn't expose the list it holds. So I keep a static `ParameterIds` array with the same two names next to `ParameterClass`. A helper looks a typed name up in it case-insensitively and returns the canonical spelling. This lets "speed" work and hands the handler exactly the IDs the mapping was built with. An unknown name prints the known names and aborts that command without touching the module.

"read" with no names reads every known parameter. With names, it reads those. Before the access, it sets each requested entry of `parameterModel` to null, just as the script does before "Read Speed back". This means the printed value really comes from the module and not from an earlier write in the same session. The access goes through the existing `Access` helper, so the thread is joined and the callback's result line appears before `PrintParameters` runs. If a name is unknown, nothing is read at all, even when other names on the line are fine. A half-done read would be confusing. Repeated names are passed on as typed.

When no names are given I pass the static array straight through. Otherwise I fill a fresh array of length `words.Length - 1`, so the static list is never written to. The lambda given to `Access` captures the local array, which isn't reassigned after it is built.

"write" needs exactly three words. The value is parsed with `ushort.TryParse`, because the mapped attributes are UINTs, as the `BitOperations.FromUInt16` calls that seed the simulated module and the `ToUInt16` in `PrintParameters` show. A value like 70000 or -1 or "fast" fails to parse. The user then gets a message naming the range 0 to 65535, and nothing is written. Parsing into a `ushort` rules out silent truncation, which an int parse followed by a cast would allow. On success the model entry is set and `WriteParameters` runs through `Access` with that single ID.

For instance, "write Speed 3000" stores `FromUInt16(3000)`, the bytes [0xB8, 0x0B]. A following "read speed" nulls the entry, reads it back, and prints "  Speed = 3000". The line "write Ramp 70000" prints the range message, and Ramp keeps whatever the module holds. The line "read Torque" lists Speed and Ramp as the known parameters and makes no access.

I considered taking extra command-line arguments of the form name=value and running them after the script. It is simpler, but you still have to restart the program for every try. The positional parsing also gets worse, since a DtmConfig path could contain "=". A read-eval loop on the console fits an example whose caller already lives on the console, with `ConsoleCaller` printing dialogs, logs and checksum states there. Those lines will simply interleave with the interactive output, which is what a user of this tool expects.

I keep the scripted `Access` calls with their literal names rather than rewriting them over `ParameterIds`. The task doesn't ask for that, and leaving them alone keeps today's output line for line. The comment in `PrintParameters` about "(none)" stays true: after a failed interactive read the nulled entry probably prints "(none)", which is a parameter not read successfully. I'd still like to confirm that the model stays null on a failed access.

To pin this down, a test should run the program with input redirected. It should check that "--interactive" works first or last and with or without the path, and that `PrepareCommunication` sees the address and never the option. It should check that a write followed by a read prints the written value, that out-of-range and non-numeric values are rejected without an access line, and that unknown names and commands produce their messages. Finally, it should check that end of input leads to "Communication released." and exit code 0. A run without the option must produce exactly the present output.

@@ -19,15 +19,22 @@
     internal static class Program
     {
         private const ushort ParameterClass = 0x0F;
+        private const string InteractiveOption = "--interactive";
+        // The parameters the bus mapping in Main knows; the interactive mode accepts only these.
+        private static readonly string[] ParameterIds = { "Speed", "Ramp" };
 
         private static int Main(string[] args)
         {
-            if (args.Length < 1)
-            {
-                Console.WriteLine("usage: dotnet run --project example -- <ip address> [<path to a DtmConfig.xml>]");
+            // The option may stand anywhere; the remaining arguments keep their positions.
+            bool isInteractive = Array.IndexOf(args, InteractiveOption) >= 0;
+            string[] positionalArgs = Array.FindAll(args, arg => arg != InteractiveOption);
+            if (positionalArgs.Length < 1)
+            {
+                Console.WriteLine("usage: dotnet run --project example -- <ip address> [<path to a DtmConfig.xml>] [" + InteractiveOption + "]");
                 return 2;
             }
-            string dtmConfigFilePath = args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "DtmConfig.xml");
+            string ipAddress = positionalArgs[0];
+            string dtmConfigFilePath = positionalArgs.Length > 1 ? positionalArgs[1] : Path.Combine(AppContext.BaseDirectory, "DtmConfig.xml");
             Trace.Listeners.Add(new ConsoleTraceListener());
 
             byte[] configuration = Encoding.ASCII.GetBytes("PRM configuration of the gateway module");
@@ -46,14 +53,14 @@
             {
                 controller.Initialize(new SimulatedCipChannel(), caller, caller, caller, dtmConfigFilePath,
                     new CetControlDtmConfigurationHander(configuration), caller);
-                isReady = controller.PrepareCommunication(args[0]);
+                isReady = controller.PrepareCommunication(ipAddress);
             }
             catch (FxmException exception)
             {
                 Console.WriteLine(exception.Message + " " + exception.InnerException?.Message);
                 return 1;
             }
-            Console.WriteLine(isReady ? "Communication prepared with " + args[0] : "Preparation of the communication with " + args[0] + " failed.");
+            Console.WriteLine(isReady ? "Communication prepared with " + ipAddress : "Preparation of the communication with " + ipAddress + " failed.");
             if (!isReady)
             {
                 return 1;
@@ -71,6 +78,11 @@
                 handler.ReadParameters(parameterModel, busMappingModel, new[] { "Speed" }, callback, null));
             PrintParameters(parameterModel, "Speed");
 
+            if (isInteractive)
+            {
+                RunInteractive(handler, parameterModel, busMappingModel);
+            }
+
             controller.PrepareToReleaseCommunication();
             Console.WriteLine("Communication released.");
             return 0;
@@ -81,6 +93,87 @@
             // Join blocks until the access thread ends, so the callback's result line is printed
             // before the caller goes on to read the model.
             start((result, callbackObject) => Console.WriteLine(what + ": " + result)).Join();
+        }
+
+        private static void RunInteractive(CipCommunicationHandler handler, CipOnlineParameterModel parameterModel,
+            EipBusMappingModel busMappingModel)
+        {
+            Console.WriteLine("Interactive mode; parameters: " + string.Join(", ", ParameterIds));
+            Console.WriteLine("Commands: read [<parameter>...], write <parameter> <value>, quit");
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    return; // the end of the input releases the communication as quit does
+                }
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                switch (words[0].ToLowerInvariant())
+                {
+                    case "quit":
+                        return;
+                    case "read":
+                        ReadCommand(handler, parameterModel, busMappingModel, words);
+                        break;
+                    case "write":
+                        WriteCommand(handler, parameterModel, busMappingModel, words);
+                        break;
+                    default:
+                        Console.WriteLine("Unknown command '" + words[0] + "'.");
+                        break;
+                }
+            }
+        }
+
+        private static void ReadCommand(CipCommunicationHandler handler, CipOnlineParameterModel parameterModel,
+            EipBusMappingModel busMappingModel, string[] words)
+        {
+            // Without names every known parameter is read; one unknown name cancels the whole read.
+            string[] parameterIds = words.Length > 1 ? new string[words.Length - 1] : ParameterIds;
+            for (int i = 1; i < words.Length; i++)
+            {
+                parameterIds[i - 1] = FindParameterId(words[i]);
+                if (parameterIds[i - 1] == null)
+                {
+                    return;
+                }
+            }
+            foreach (string parameterId in parameterIds)
+            {
+                parameterModel[parameterId] = null; // so that the values printed next come from the module
+            }
+            Access("Read " + string.Join(", ", parameterIds), callback =>
+                handler.ReadParameters(parameterModel, busMappingModel, parameterIds, callback, null));
+            PrintParameters(parameterModel, parameterIds);
+        }
+
+        private static void WriteCommand(CipCommunicationHandler handler, CipOnlineParameterModel parameterModel,
+            EipBusMappingModel busMappingModel, string[] words)
+        {
+            if (words.Length != 3)
+            {
+                Console.WriteLine("usage: write <parameter> <value>");
+                return;
+            }
+            string parameterId = FindParameterId(words[1]);
+            if (parameterId == null)
+            {
+                return;
+            }
+            ushort value;
+            if (!ushort.TryParse(words[2], out value))
+            {
+                Console.WriteLine("'" + words[2] + "' is not a value from 0 to 65535.");
+                return;
+            }
+            parameterModel[parameterId] = BitOperations.FromUInt16(value);
+            Access("Write " + parameterId + " = " + value, callback =>
+                handler.WriteParameters(parameterModel, busMappingModel, new[] { parameterId }, callback, null));
         }
 
         private static void PrintParameters(CipOnlineParameterModel parameterModel, params string[] parameterIds)
@@ -92,6 +185,20 @@
                 // parameter never read or written prints "(none)".
                 Console.WriteLine("  " + parameterId + " = " + (value == null ? "(none)" : BitOperations.ToUInt16(value, 0).ToString()));
             }
+        }
+
+        private static string FindParameterId(string name)
+        {
+            // Names are matched regardless of case and returned as the bus mapping knows them.
+            foreach (string parameterId in ParameterIds)
+            {
+                if (string.Equals(parameterId, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameterId;
+                }
+            }
+            Console.WriteLine("Unknown parameter '" + name + "'. Known parameters: " + string.Join(", ", ParameterIds));
+            return null;
         }
     }
 
